Levels on the map always show three stars once they have been won. Stars the player has not earned still appear as shaded placeholders. Some map designs would rather show only the earned stars, so a level with two of three shows exactly two. Add an opt-in setting on the level marker that hides unearned stars instead of shading them. Current maps should look the same unless the setting is turned on.

Today the star block in UpdateMap runs only when the level is unlocked, is not the one in levelUnlocked, and has `wins > 0`. It first activates all three star sprites unconditionally. It then picks each one's `spriteName` by comparing `levels[levelID].best` against `bronze`, `silver` and `gold`. A star below its tier gets "StarShaded" but stays active, so a won level always shows three star objects. There is no way to get an "earned stars only" look short of providing a transparent "StarShaded" sprite, and that would change every marker in the atlas at once.

I want a per-marker public bool, off by default, that decides what happens to an unearned star. The cleanest way is to move the `SetActive` call into each tier's branches rather than keep the blanket activation in front of them. The earned branch activates the star with the gold sprite. The unearned branch sets the shaded sprite and activates the star only when the option is off. The alternative is to keep the three `SetActive(true)` lines and switch stars back off afterwards. That toggles each unearned star twice per UpdateMap and reads worse. I keep the three explicit if/else blocks rather than a loop over arrays, because the tier fields' type is not something I want to rely on here, and the existing style spells each star out.

Compatibility matters because markers are probably also built in code with `AddComponent<MapLevel>()`, and those never touch a new field. With the default of false, every path ends in `SetActive(true)` with the same sprite names as before, so existing scenes and code-built maps look identical. The lock branch and the no-win branch still hide all three stars, so this changes nothing there. One edge case is worth pinning in a test: a level with a win but a best below bronze. With the option on it shows no stars at all, which looks the same as an unwon level except that the best label still shows the score. I think that is the honest reading of "earned only".

Take bronze 100, silver 200, gold 300 and best 250 after one win. Today the bronze and silver stars are active with "StarGoldMap", and the gold star is active with "StarShaded". With the option off the result is the same. With it on, bronze and silver are unchanged and the gold star's GameObject is inactive. For best 50 after a win, today all three are active and shaded. With the option on, all three are inactive.

The comment above the block describes the example as "two are gold and one is shaded". That stays true by default but not with the option set, so I extend it to say the unearned star is hidden when the flag is on. I also add a summary comment on the new field in the same style as the other documented fields.

@@ -14,6 +14,12 @@
     public UISprite starSilver;
     public UISprite starGold;
 
+    /// <summary>
+    /// When set, stars whose tier the best score has not reached are hidden instead of shaded, so
+    /// a won level shows only the stars it has earned.
+    /// </summary>
+    public bool hideUnearnedStars = false;
+
     public UILabel numberUI;
     public UILabel bestUI;
 
@@ -113,38 +119,41 @@
             spotUI.color = activeSpot;
 
             // Stars appear only after a win, each gold when best reaches its tier. For example,
-            // with bronze 100, silver 200, gold 300 and best 250, two are gold and one is shaded.
+            // with bronze 100, silver 200, gold 300 and best 250, two are gold and one is shaded,
+            // or hidden when hideUnearnedStars is set.
             if (gameControl.levels[levelID].wins > 0)
             {
-                starBronze.gameObject.SetActive(true);
-                starSilver.gameObject.SetActive(true);
-                starGold.gameObject.SetActive(true);
-
                 if (gameControl.levels[levelID].best >= gameControl.levels[levelID].bronze)
                 {
                     starBronze.spriteName = "StarGoldMap";
+                    starBronze.gameObject.SetActive(true);
                 }
                 else
                 {
                     starBronze.spriteName = "StarShaded";
+                    starBronze.gameObject.SetActive(!hideUnearnedStars);
                 }
 
                 if (gameControl.levels[levelID].best >= gameControl.levels[levelID].silver)
                 {
                     starSilver.spriteName = "StarGoldMap";
+                    starSilver.gameObject.SetActive(true);
                 }
                 else
                 {
                     starSilver.spriteName = "StarShaded";
+                    starSilver.gameObject.SetActive(!hideUnearnedStars);
                 }
 
                 if (gameControl.levels[levelID].best >= gameControl.levels[levelID].gold)
                 {
                     starGold.spriteName = "StarGoldMap";
+                    starGold.gameObject.SetActive(true);
                 }
                 else
                 {
                     starGold.spriteName = "StarShaded";
+                    starGold.gameObject.SetActive(!hideUnearnedStars);
                 }
             }
             else
